The level list on the title screen puts every recorded level into one grid of four columns that keeps growing downward, one row per four levels. Once a player has reached more than a handful of levels, the lower rows run off the bottom of the screen and can't be clicked. The back button sits near the bottom and ends up behind the rows as well.

The list should show a bounded number of levels at a time. The player should be able to move between pages with on-screen controls or the left and right arrow keys. The page should reset each time the list is opened. Escape should still go back to the main menu.

The LEVEL_LIST branch of OnGUI fetches Game.LevelList() and walks it from the start. It stops at the first level whose PlayerPrefs entry is missing, because GetInt returns the default -1. For every level before that, it places a 125 by 125 button. The layout is computed from i directly. Each time i % 4 is zero, row is incremented and column reset, and the button goes at x = w/3 + column·125·wr and y = 20·hr + row·125·hr. There is no upper bound on row, so the grid height grows with the number of recorded levels.

Take 30 recorded levels as an example. Under the present lines, row reaches 8 for levels 29 and 30, so their buttons sit at y = 20·hr + 1000·hr and extend to 1145·hr in layout space. That is far below anything the rest of the menu uses; the main menu buttons live around 460 to 610·hr. The back button is drawn at h − 150·hr, so the middle rows probably overlap it, and the lowest ones are probably off screen altogether. With only a few levels it looks fine, which is why the problem only shows up as a player progresses.

The fix I want is paging. I'll cap the grid at three rows of four, so twelve buttons per page, and keep a zero-based page index in a new private field, levelPage. Three rows keep the grid between 145·hr and 520·hr, close to where the other menu content sits. That leaves a band just below for the page controls, at y = 20·hr + 4·125·hr = 520·hr.

One alternative the code almost suggests is shrinking the buttons as the count grows. That would make level labels unreadable and break the fixed 125-unit cell the layout is built around. Another is a scroll view, but nothing else in the menu uses GUI.BeginScrollView. On touch devices, dragging inside IMGUI scroll views is clumsy, and the menu already treats the whole screen as a tap target during the intro. Discrete pages with previous and next buttons fit the existing style of big btnStyle buttons and sound feedback better.

The counting of listed levels moves into its own small method, CountListedLevels. It returns the length of the leading run of levels with a PlayerPrefs entry. The loop previously did this implicitly with its break, but paging needs the total up front to know how many pages exist.

The page count is then max(1, ceil(listed / 12)). levelPage is clamped into 0 to pageCount − 1 on every pass, so a stale index can never point past the last page. The visible range is first = levelPage·12 up to min(first + 12, listed). The loop runs over that range and keeps using levels[i] and i + 1 for the label, so levels keep their global numbers. Page two starts at level 13, not at level 1 again.

Row and column now derive from the position within the page, i − first, modulo LEVELS_PER_ROW. Since twelve is a multiple of four, this gives the same column as i % 4 would. Writing it relative to first makes the intent clear and keeps working if the page size ever changes to something that isn't a multiple of the row width. Row still starts at zero and is incremented before the first button, so the first row of every page sits at 20·hr + 125·hr, exactly as the first row does today.

For the 30-level example, the new lines give listed = 30 and pageCount = (30 + 11) / 12 = 3. Page 0 shows levels 1 to 12 in rows 1 to 3, and page 1 shows 13 to 24. Page 2 shows 25 to 30: levels 25 to 28 in row 1 and levels 29 and 30 in row 2, columns 0 and 1. Nothing goes below 520·hr.

With five recorded levels, pageCount is 1. Levels 1 to 4 are in row 1 and level 5 starts row 2, identical to the present placement. Because the controls are drawn only when pageCount is greater than one, that screen looks exactly as it does now. With zero recorded levels, pageCount is still clamped to 1, levelPage is 0, and the loop draws nothing, again as today.

The controls live in a helper, OnDrawLevelPageControls, in the same spirit as OnDrawBackgroundLogo. It draws a "current / total" label in the middle of the grid width. It draws a "<" button under the first column only when levelPage > 0, and a ">" button under the fourth column only when there is a later page. Both buttons play clickSound through OnGUI_Sound, like the Options, Credits and Levels buttons.

Keyboard paging follows the pattern already used for Escape. Update sets two new flags from Input.GetKeyUp on the left and right arrows, so each is true for a single frame per release. The doc comment on Update changes from "the flag" to "the flags" to stay accurate. OnGUI runs several times per frame, so the paging branch clears the flag when it acts, just like the back buttons clear playerWantToEscape. Otherwise one key release could turn two or more pages.

The flag is checked before GUI.Button in the same short-circuit form as the Escape checks. That means a key press skips drawing that button for one pass, which is the same trade the existing back buttons make. Pressing left on the first page does nothing, because the levelPage > 0 guard fails. The flag simply expires at the next Update.

Opening the list should always start at the first page, so the Levels button in MAIN sets levelPage = 0 just before switching state. Coming back via Escape or the back button goes to MAIN, and the reset happens on the next entry. The clamp makes this safe even if the level count shrinks between visits, for example after PlayerPrefs are cleared.

The header comment describing the state machine gains a mention that LEVEL_LIST shows the reached levels twelve per page, and that Update records the arrow keys as well as Escape. The old comment above the loop about stopping at the first unrecorded level moves to the counting method's doc, where that behaviour now lives. Nothing callers depend on changes: MainMenu keeps its public fields and public callbacks, and is still added to a camera object with AddComponent.

A test should pin down the page arithmetic with the cases worked through above. It should check 0, 5, 12, 13 and 30 recorded levels, giving 1, 1, 1, 2 and 3 pages. It should also check that the first index on page p is 12·p and that the last page holds the remainder. It should confirm that opening the list from MAIN resets to page 0, that levelPage is clamped when fewer levels exist than before, and that a single arrow release moves exactly one page.

@@ -3,8 +3,9 @@
  * a state machine that switches on menuState. The intro ends by fading in a red background and
  * calling OnShowMainMenu, which the full-screen skip button can also call early; both lead to the
  * MAIN state. From MAIN, buttons move to OPTIONS, CREDITS or LEVEL_LIST, and Play fades the music
- * and the screen to black before OnStartGame loads the next level. Update records the Escape key
- * for OnGUI, and every UI sound goes through a second AudioSource created in Start.
+ * and the screen to black before OnStartGame loads the next level. LEVEL_LIST shows the reached
+ * levels twelve per page, with previous and next controls. Update records the Escape and arrow
+ * keys for OnGUI, and every UI sound goes through a second AudioSource created in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,21 @@
 	/// </summary>
 	private bool playerWantToEscape;
 	private Transform introNodes;
+	/// <summary>
+	/// Number of level buttons on one page of the level list: three rows of four.
+	/// </summary>
+	private const int LEVELS_PER_PAGE = 12;
+	private const int LEVELS_PER_ROW = 4;
+	/// <summary>
+	/// Zero-based page of the level list that OnGUI draws. It is reset to the first page each
+	/// time the list is opened from MAIN and clamped to the pages that exist on every pass.
+	/// </summary>
+	private int levelPage;
+	/// <summary>
+	/// Set in Update like playerWantToEscape, so one release of the left or right arrow key turns
+	/// the level list back or forward by a single page.
+	/// </summary>
+	private bool playerWantPrevPage, playerWantNextPage;
 
 	/// <summary>
 	/// Main menu states
@@ -141,11 +157,52 @@
 	}
 
 	/// <summary>
-	/// GetKeyUp is true only in the frame the key is released, so the flag clears itself on the
-	/// next Update.
+	/// Counts the leading run of levels that have a PlayerPrefs entry. The level list stops at the
+	/// first level without one, where GetInt returns the default -1.
+	/// </summary>
+	/// <returns>Number of levels that can be listed</returns>
+	/// <param name="levels">Level names in play order</param>
+	int CountListedLevels(string[] levels){
+		int count = 0;
+		while(count < levels.Length && PlayerPrefs.GetInt(levels[count], -1) != -1)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Draws the previous and next page buttons of the level list and the page indicator between
+	/// them, in the row just below the three rows of level buttons. A button is drawn only when
+	/// there is a page on its side.
+	/// </summary>
+	/// <param name="pageCount">Number of pages, at least one</param>
+	void OnDrawLevelPageControls(int pageCount){
+		float x = w / 3;
+		float y = 20f * hr + (LEVELS_PER_PAGE / LEVELS_PER_ROW + 1) * 125f * hr;
+
+		GUI.Label(new Rect(x + 125f * wr, y, 250f * wr, 60f * hr), (levelPage + 1).ToString() + " / " + pageCount.ToString(), btnStyle);
+
+		if(levelPage > 0 && (playerWantPrevPage || GUI.Button(new Rect(x, y, 125f * wr, 60f * hr), "<", btnStyle))){
+			// Cleared like playerWantToEscape, so later OnGUI passes in the same frame do not turn
+			// another page.
+			playerWantPrevPage = false;
+			OnGUI_Sound(clickSound);
+			levelPage--;
+		}
+		else if(levelPage < pageCount - 1 && (playerWantNextPage || GUI.Button(new Rect(x + 375f * wr, y, 125f * wr, 60f * hr), ">", btnStyle))){
+			playerWantNextPage = false;
+			OnGUI_Sound(clickSound);
+			levelPage++;
+		}
+	}
+
+	/// <summary>
+	/// GetKeyUp is true only in the frame the key is released, so the flags clear themselves on
+	/// the next Update.
 	/// </summary>
 	void Update(){
 		playerWantToEscape = Input.GetKeyUp(KeyCode.Escape);
+		playerWantPrevPage = Input.GetKeyUp(KeyCode.LeftArrow);
+		playerWantNextPage = Input.GetKeyUp(KeyCode.RightArrow);
 	}
 	
 
@@ -194,6 +251,8 @@
 			}
 			else if(GUI.Button(new Rect(363f * wr, 550f * hr, 218f * wr, 60f * hr), Translator.getString("levels"), btnStyle)){
 				OnGUI_Sound(clickSound);
+				// The list always opens on its first page.
+				levelPage = 0;
 				menuState = MenuStates.LEVEL_LIST;
 			}
 
@@ -310,19 +369,22 @@
 			GUI.DrawTexture(new Rect(0f, 0f, w, h), gui_textures["redBG"] as Texture);
 			GUI.DrawTexture(new Rect(0f, 0f, 324f * wr, 384f * hr), gui_textures["logo"] as Texture);
 			
-			// The loop stops at the first level with no PlayerPrefs entry, where the default -1 is
-			// returned, so only a leading run of recorded levels is listed.
+			// Only the leading run of recorded levels is listed, LEVELS_PER_PAGE at a time, so the
+			// grid never grows past the three rows that fit above the page controls.
 			string[] levels = Game.LevelList();
+			int listed = CountListedLevels(levels);
+			int pageCount = Mathf.Max(1, (listed + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE);
+			levelPage = Mathf.Clamp(levelPage, 0, pageCount - 1);
+
+			int first = levelPage * LEVELS_PER_PAGE;
+			int last = Mathf.Min(first + LEVELS_PER_PAGE, listed);
 			int row = 0;
 			int column = 0;
-			for(int i = 0; i < levels.Length; i++ ){
-				if(PlayerPrefs.GetInt(levels[i], -1) == -1)
-					break;
-
-				// Four buttons fit in each row. Row is incremented before the first button, so i =
-				// 0 to 3 go in row 1, columns 0 to 3, and i = 4 starts row 2; the first row sits
-				// at y = 20·hr + 125·hr.
-				if ( i % 4 == 0){
+			for(int i = first; i < last; i++ ){
+				// Four buttons fit in each row. Row is incremented before the first button of a
+				// row, so the first four levels of a page go in row 1, columns 0 to 3, and the
+				// fifth starts row 2; the first row sits at y = 20·hr + 125·hr on every page.
+				if ((i - first) % LEVELS_PER_ROW == 0){
 					row++;
 					column = 0;
 				}
@@ -334,6 +396,9 @@
 					Application.LoadLevel(levels[i]);
 				}
 			}
+
+			if(pageCount > 1)
+				OnDrawLevelPageControls(pageCount);
 
 			if(playerWantToEscape || GUI.Button(new Rect(150f * wr, h - 150f * hr, 74f * wr, 66f * hr), string.Empty, btnBack)){
 				playerWantToEscape = false;
